The initialize test for the XY chart call only knows one chart: two curves on two axes, each curve inserted at the next index. Both counts are two, so a data provider that mixed up curves and axes would still pass. The order in which the curves were added also matches the packet's order, so the promise about the packet's order is barely tested. Please cover a chart where two curves share an axis and one curve is put in front of existing ones. The checks on the present chart must all stay.

The initialize test builds its chart through CreateInitializedCall, which takes no arguments and always fills the packet the same way: "Speed axis" and "Torque axis" at 0 and 1, then "Speed" and "Torque" at 0 and 1. A test that wants another chart has no way to ask for one, and that is why only this one shape is covered.

The shape is unlucky for what the test asserts. It expects two from GetNumberOfCurves and two from GetNumberOfAxes. If the provider returned the axis count for the curves, or the other way round, the answers would still be 2 and 2 and both asserts would hold. With three curves on two axes the same mix-up gives 2 where 3 is expected, and 3 where 2 is expected.

The order has the same weakness. The curves go in at index 0 and then index 1, so the order of the insert calls and the order of positions in the packet are both "Speed", "Torque". Code that followed the order of the calls could not be told from code that followed the packet. If "Set speed" then goes in at index 0, the order of the calls is "Speed", "Torque", "Set speed", while the packet's order is "Set speed", "Speed", "Torque". Every position differs between the two, so a wrong order fails at the first curve already.

One extra curve can serve both needs. I give it "Speed axis", which "Speed" already uses, so the curve count rises to three while the axis count stays at two. It also covers something the present chart never has: two curves attached to one axis. The test then checks that both the first and the second structure receive "Speed axis", and that the third still gets "Torque axis". An axis handed out once per curve by position would not survive that.

To let a test shape its chart, CreateInitializedCall gets an optional Action over IXYChartPropertiesPacket2 that runs once the two standard curves are in. I considered passing arrays of axes and curves and inserting them in a loop, but that would always append, and inserting in front is exactly what I want to try. A callback on the packet leaves the index to the test and uses the same InsertCurve call the method makes now. A fully separate builder would repeat all the mock setup for one more line of packet content.

The default is null and the callback is invoked with a null-conditional call, so a plain CreateInitializedCall() still yields the two curves on two axes. The present initialize test keeps its chart and its expected values. The callback has to run before the chart mock is set up and the call is initialized; placing it directly after the last standard insert makes sure of that, so the packet is complete before the initialize call can read it.

The second need is the provider. Today the test declares a local, sets up Set_itfdataprovider to capture the argument, makes the element call, asserts that it returned true and asserts that the provider is not null. A second initialize test would need all of this word for word. I move it into a small static helper that takes the call and the parameter mock and returns the provider. Both asserts move with it, so each test that goes through the helper still checks the result and the non-null provider. The parameter mock stays with the caller, because the present test probably still wants to verify other setters on it after the call.

The new test relies on the curve structures being created in the same order in which the provider hands them out. The existing asserts already rely on that when they compare _curveStructs[0] with GetPntCurve(0, null), so I add no new kind of assumption there. It also relies on InsertCurve at index 0 moving the existing curves back instead of replacing one. The name suggests this, and it is probably so, but it still has to be checked when the test first runs. If it replaced a curve, the count of three would show it at once.

For each of the three positions the test pins down the same structure object, the curve name and the attached axis. It also asks for the data curve at index 2, because the present chart never reaches beyond index 1. I leave out an empty chart and a curve naming an axis that does not exist. What the call should do there is not stated in these lines, and a test would only freeze a guess.

The class comment says the packet is made with two curves on two axes. That would no longer be the whole truth, so it now also mentions what a test adds to them. CreateInitializedCall gets a short summary for the same reason, since its parameter only makes sense once the standard chart is known. Nothing outside the tests changes, and the new parameter is optional, so other calls of the method inside the class compile as they are.

@@ -19,7 +19,8 @@
    /// <summary>
    /// The XY chart's complex element call as the generated code calls it: the component manager creates it by the type
    /// guid the element's attribute names, and its initialize call fills the chart's structures from the element's property
-   /// packet (663's, made for the test with two curves on two axes) and hands the generated code the data provider with
+   /// packet (663's, made for the test with two curves on two axes and what the test adds to them) and hands the
+   /// generated code the data provider with
    /// one curve structure per curve. The XY chart element initialization (666's, out for now) converting the enumerations'
    /// editor values is a double that keeps them.
    /// </summary>
@@ -27,7 +28,9 @@
    {
       private readonly List<Mock<IXYChartVisuStructCurve>> _curveStructs = new List<Mock<IXYChartVisuStructCurve>>();
 
-      private IComplexElementCall CreateInitializedCall()
+      /// <summary>The initialized call of a chart with the curves "Speed" and "Torque" on an axis each; the packet goes
+      /// through <paramref name="addToPacket"/> before the chart is initialized, for a test that needs more in it.</summary>
+      private IComplexElementCall CreateInitializedCall(Action<IXYChartPropertiesPacket2> addToPacket = null)
       {
          SetHostServices();
          var packet = (IXYChartPropertiesPacket2)ComponentManager.Singleton.CreateInstance(new Guid("{FC9792CD-1F09-4064-921E-9BB0CEFF497F}"));
@@ -35,6 +38,7 @@
          packet.InsertAxis(1, new XYChartPropertiesAxis { AxisName = "Torque axis" });
          packet.InsertCurve(0, new XYChartPropertiesCurve { CurveName = "Speed", AxisToUse = "Speed axis" });
          packet.InsertCurve(1, new XYChartPropertiesCurve { CurveName = "Torque", AxisToUse = "Torque axis" });
+         addToPacket?.Invoke(packet);
 
          var chart = new Mock<IVisualElem>();
          chart.Setup(e => e.GetVisualElemMember("XYChart"))
@@ -79,12 +83,9 @@
       {
          IComplexElementCall call = CreateInitializedCall();
          Mock<IXYChartStructElementCallParam> callParams = CallParams(EXYElementCalltype.ExyEcInitialize);
-         IXYChartDataProvider provider = null;
-         callParams.Setup(p => p.Set_itfdataprovider(It.IsAny<IXYChartDataProvider>())).Callback((IXYChartDataProvider dp) => provider = dp);
 
-         Assert.True(call.ElementCall(Mock.Of<IVisualElementIEC>(), Mock.Of<IVisualisationIEC>(), callParams.Object, Mock.Of<IGlobalContext>()));
+         IXYChartDataProvider provider = GetHandedDataProvider(call, callParams);
 
-         Assert.NotNull(provider);
          Assert.Equal(2, provider.GetNumberOfCurves(null));
          Assert.Equal(2, provider.GetNumberOfAxes(null));
          Assert.Same(_curveStructs[0].Object, provider.GetPntCurve(0, null));
@@ -97,6 +98,30 @@
          callParams.Verify(p => p.Set_itfstringapproxmeasurer(It.IsAny<IXYChartStringApproxMeasure>()));
       }
 
+      /// <summary>A curve put in front of the others and sharing an axis with one of them comes first, the others move
+      /// back, and the curves are counted apart from the axes.</summary>
+      [Fact]
+      public void CurvesSharingAnAxisAreHandedOutInThePacketsOrder()
+      {
+         IComplexElementCall call = CreateInitializedCall(packet =>
+            packet.InsertCurve(0, new XYChartPropertiesCurve { CurveName = "Set speed", AxisToUse = "Speed axis" }));
+
+         IXYChartDataProvider provider = GetHandedDataProvider(call, CallParams(EXYElementCalltype.ExyEcInitialize));
+
+         Assert.Equal(3, provider.GetNumberOfCurves(null));
+         Assert.Equal(2, provider.GetNumberOfAxes(null));
+         Assert.Same(_curveStructs[0].Object, provider.GetPntCurve(0, null));
+         Assert.Same(_curveStructs[1].Object, provider.GetPntCurve(1, null));
+         Assert.Same(_curveStructs[2].Object, provider.GetPntCurve(2, null));
+         _curveStructs[0].Verify(c => c.Set_wscvname("Set speed"));
+         _curveStructs[0].Verify(c => c.Set_wsaxattach("Speed axis"));
+         _curveStructs[1].Verify(c => c.Set_wscvname("Speed"));
+         _curveStructs[1].Verify(c => c.Set_wsaxattach("Speed axis"));
+         _curveStructs[2].Verify(c => c.Set_wscvname("Torque"));
+         _curveStructs[2].Verify(c => c.Set_wsaxattach("Torque axis"));
+         Assert.NotNull(provider.GetDataProviderCurve(2, null));
+      }
+
       /// <summary>A call type the chart does not know is answered with the invalid parameter error and false.</summary>
       [Fact]
       public void AnUnknownCallTypeIsAnsweredWithTheInvalidParameterError()
@@ -106,6 +131,19 @@
 
          Assert.False(call.ElementCall(Mock.Of<IVisualElementIEC>(), Mock.Of<IVisualisationIEC>(), callParams.Object, Mock.Of<IGlobalContext>()));
          Assert.Equal((short)EXYElementCallErrors.ExyEcErrorInvalidParameter, callParams.Object.Get_ierror());
+      }
+
+      /// <summary>Makes the element call, which has to succeed, and returns the data provider it hands to the generated
+      /// code.</summary>
+      private static IXYChartDataProvider GetHandedDataProvider(IComplexElementCall call, Mock<IXYChartStructElementCallParam> callParams)
+      {
+         IXYChartDataProvider provider = null;
+         callParams.Setup(p => p.Set_itfdataprovider(It.IsAny<IXYChartDataProvider>())).Callback((IXYChartDataProvider dp) => provider = dp);
+
+         Assert.True(call.ElementCall(Mock.Of<IVisualElementIEC>(), Mock.Of<IVisualisationIEC>(), callParams.Object, Mock.Of<IGlobalContext>()));
+
+         Assert.NotNull(provider);
+         return provider;
       }
 
       /// <summary>The host services behind the call's service locator: the XY chart element initialization (a double
